InsertActivator refuses any value outside its range, so a colour computed with a slight rounding overshoot fails instead of settling at the nearest bound. Let callers opt in, per colour, to having such values limited to the range. Copies should keep that choice, and colours that do not opt in must behave as today.

The InsertActivator setter tests the incoming value against two bounds, BuildAssembly(1353250) below and BuildAssembly(1353258) above, and throws ArgumentOutOfRangeException when the test fails. That suits input that is simply wrong, but it is harsh on a computed component that passes a bound by a rounding error. The caller cannot easily limit the value itself, because the setter looks the bounds up internally and InsertActivator offers no way to read them.

I add a Boolean property, ClampToRange, which is false by default, and let the setter limit the value before the existing test runs. Limiting every value unconditionally would be shorter, but it would silently hide bad input from callers that rely on the exception. PageEditor creates a LineType and assigns InsertActivator from an array of values, so it never turns the option on and keeps the strict behaviour. Using the same two lookups as the test keeps both in agreement, and the test itself stays in place.

Take a value 0.001 above the upper bound. Today the test is true and the setter throws; with ClampToRange on, the upper bound itself is stored. A value 5 below the lower bound takes the AllocateDockingPane(1353266) branch today, which probably leads to the same exception; with the option on, the lower bound is stored. A value inside the range is stored unchanged either way. NaN fails every comparison, so it passes the test today and is still stored as NaN with the option on.

DeleteIcon has to carry the option over, otherwise a copy would start throwing where its source does not. The copied component needs no special order, since it is assigned through the setter as before. Switching the option on does not touch a component that is already stored; it only affects later assignments. Tests should pin down the default exception above the upper bound, both limited results, an in-range value, and a copy that still limits its input.

@@ -15,13 +15,27 @@
 		{
 		}
 		
+		/// <summary>
+		/// When true, a value outside the range is replaced by the nearest bound as it is assigned
+		/// to InsertActivator. When false, which is the default, such a value is rejected. The
+		/// option takes no part in equality.
+		/// </summary>
+		public bool ClampToRange { get; set; }
+		
 		public double InsertActivator
 		{
 			get { return windowUri; }
 			set
 			{
+				if (ClampToRange)
+				{// Beginning of block
+					double lower = LineTableEditorAttribute.BuildAssembly(1353250);
+					double upper = LineTableEditorAttribute.BuildAssembly(1353258);
+					value = value < lower ? lower : (value > upper ? upper : value);
+				}// End of block
+				
 				// A value below the lower bound gives a fixed table result instead of an
-				// upper-bound test, so the check is a two-sided range test.
+				// upper-bound test, so the check is a two-sided range test. A clamped value passes it.
 				if (value < LineTableEditorAttribute.BuildAssembly(1353250) ? LineTableEditorAttribute.AllocateDockingPane(1353266) != 0 : value > LineTableEditorAttribute.BuildAssembly(1353258))
 				{// Beginning of block
 					throw new System.ArgumentOutOfRangeException(ToolboxStream.ListImage(369271), ToolboxStream.ListImage(394938));
@@ -61,11 +75,12 @@
 		
 		/// <summary>
 		/// The copy goes through the setter, so the range is checked again, and it keeps the same
-		/// owning space.
+		/// owning space and the same ClampToRange choice.
 		/// </summary>
 		public override PartitionStack DeleteIcon()
 		{// Beginning of operation
 			var copy = new LineType(RebuildBuilder as PageEditor);
+			copy.ClampToRange		= ClampToRange;
 			copy.InsertActivator		= InsertActivator;
 			
 			return copy;
